Harmonic items on a loaded measurement can only be fetched by name as a whole list. Anyone who wants one harmonic, say the third order of "ULv1", must cast the boxed result and remember that order 1 sits at index 0, which invites off-by-one mistakes that go unnoticed. Let callers ask for a single value by item name and harmonic order, counted from 1. An order outside the valid range, a name that is not a harmonic item, or a measurement that is not loaded yet should each give a clear error. Existing lookup by name must behave as it does now.

Today the only way to reach a value by its short name is GetProperty. It scans the public properties for one whose DataMember Name equals the argument and hands back whatever that property holds, typed as object. For a harmonic item such as "ULv1" that is the complete List<float> behind UharmLevelCH1. Nothing on that path knows about harmonic orders, so picking one order out of the list is left entirely to whoever calls it.

The awkward part is the index. Harmonics are counted from 1, while a list is counted from 0. A caller who wants the third order of "ULv1" writes a cast and then has to index with 2. Indexing with 3 compiles, runs and returns a perfectly plausible float that belongs to the fourth order. The summary above the lists says that each holds HarmonicOrder values and stays null until Load runs, but it does not say which order sits where, so I want that mapping written down as well as applied in one place.

I settle on a separate method, GetHarmonic, which takes the name and a 1-based order and returns a float. I could instead teach GetProperty to understand a composite name with the order tucked inside it, but that would invent a small string syntax, keep the result boxed, and change what some names mean to a method that other code may already call. Fourteen extra scalar properties per list would be worse still, since the name lookup already gets me to the right list.

Both methods need the same search over DataMember names, so I move it into a private static FindProperty that returns the PropertyInfo, or null when nothing matches. GetProperty then calls GetValue on that result. An unmatched name still ends in a NullReferenceException there, exactly as the present chain does when FirstOrDefault yields null. I leave that alone on purpose, because the existing lookup is supposed to keep its behaviour. Naming PropertyInfo as a type requires the System.Reflection namespace to be imported.

In GetHarmonic I check the order first, against 1 and HarmonicOrder, and throw ArgumentOutOfRangeException carrying the offending value. Next comes the name: if no property matches, or the matching one is not a List<float>, the result is an ArgumentException that quotes the name. That second half matters because the same lookup also finds items that are not lists, and asking those for an order is a caller's mistake, better reported than left to a failed cast. Finally, the lists are null until Load runs, so a null list becomes an InvalidOperationException that says what has to happen first. If an earlier Load stopped partway and left a short list, the list's own indexer would probably throw, which seems acceptable to me.

Take a loaded measurement whose UharmLevelCH1 begins 100.0, 0.5, 2.0, 0.25. At present GetProperty("ULv1") gives the list as an object; index 2 gives 2.0, the third order, while the tempting index 3 gives 0.25. With the new method, GetHarmonic("ULv1", 3) returns 2.0 directly. GetHarmonic("ULv1", 0) raises the range error, and so does order 15, because the last order is 14 at index 13.

The rest of the program is hardly touched. The harmonic record types create their maximum, minimum and average measurements, call Load on them and use the static Size for layout. None of that depends on how names are looked up. What I add is two methods and no data member, so the set of named items stays the same and the reading of the stream is not involved.

A test should load a measurement from bytes in which every harmonic float is distinct, then check that order 1 and order 14 of "ULv1" match the first and last list entries, since those ends pin the index shift. It should also cover orders 0 and 15, an unknown name, the name of an item that is not a list, and a fresh instance before Load, each with its own exception type. One more check should confirm that GetProperty("ULv1") still returns the very same list object as UharmLevelCH1.

@@ -5,13 +5,15 @@
  * fields in a fixed order and keeps no position of its own, so the reader must sit at the start of
  * the record and is left just past the bytes consumed. Byte ranges that are not parsed are kept as
  * Base64 text, so the raw bytes survive. GetProperty looks up a value by its DataMember name, not
- * by its C# property name.
+ * by its C# property name, and GetHarmonic picks a single harmonic order out of a list found the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace BRILAVEL.GENNECT.One.TimeSeries.Import.Filter.PowerLogger
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Each list holds HarmonicOrder values, filled by Load in the order the properties are
-        /// declared; the lists stay null until Load runs.
+        /// declared; the lists stay null until Load runs. Index 0 is harmonic order 1 and index 13 is
+        /// order 14; GetHarmonic takes the order itself.
         /// </summary>
         [DataMember(Name = "ULv1")]
         public List<float> UharmLevelCH1 { get; private set; }
@@ -274,9 +277,44 @@
         /// </summary>
         public object GetProperty(string name)
         {
+            return FindProperty(name).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Gives the value of one harmonic order, counted from 1 to HarmonicOrder, out of the list
+        /// whose DataMember Name equals name, for example "ULv1" with order 3 gives the third value
+        /// of UharmLevelCH1.
+        /// </summary>
+        public float GetHarmonic(string name, int order)
+        {
+            if (order < 1 || order > HarmonicOrder)
+            {
+                throw new ArgumentOutOfRangeException("order", order, "Harmonic order must be from 1 to " + HarmonicOrder + ".");
+            }
+
+            PropertyInfo property = FindProperty(name);
+            // Scalars and opaque blocks have names too, but no harmonic orders.
+            if (property == null || property.PropertyType != typeof(List<float>))
+            {
+                throw new ArgumentException("No harmonic list is named '" + name + "'.", "name");
+            }
+
+            List<float> values = (List<float>)property.GetValue(this, null);
+            if (values == null)
+            {
+                throw new InvalidOperationException("Load must run before a harmonic value is read.");
+            }
+            return values[order - 1];
+        }
+
+        /// <summary>
+        /// Returns null when no public property carries the given DataMember name.
+        /// </summary>
+        private static PropertyInfo FindProperty(string name)
+        {
             return typeof(DMeasurementPw3365).GetProperties().FirstOrDefault(p =>
                 p.GetCustomAttributes(typeof(DataMemberAttribute), false).OfType<DataMemberAttribute>().Any(x => x.Name == name)
-             ).GetValue(this, null);
+             );
         }
     }
 
